The rules that decide when a character rides with a suspended bridge are spelled out several times over. Facing is worked out from the character in three places, the grounded-and-not-climbing rule is written once for starting and again in reverse for stopping, and the test for climbing a ladder is repeated with checks that can never matter. A tweak to one copy can easily miss another, leaving start and stop out of step. Each rule should be stated once and the per-frame decision should read plainly. Behaviour must stay exactly as it is.

The per-frame decision has three outcomes: start following, switch direction, or stop. Each rests on a few facts about the character: which way it faces, whether it is grounded, and whether it is climbing a ladder. The present code works these facts out again wherever it needs them, so the same rule appears in several wordings. Nothing is wrong with the results today. The weakness is that the wordings have to agree, and nothing makes them agree.

Facing is the plainest case. The expression that turns character.ToLeft into Direction.Left or Direction.Right stands in the start branch, in the turn branch, and again inside IsMovingInOppositeDirection, where it goes into a local called _direction. The turn branch depends on the last two matching: the property says the character has turned, and the branch then stores the new facing. If they ever differed, direction could keep a value that makes the property true again on the next frame.

The grounded rule is less obvious because its two copies look different. Starting asks for character.IsGrounded && !IsClimbingLadder, or else for IsLeavingLadder. Stopping asks for !character.IsGrounded || IsClimbingLadder. By De Morgan the stop condition is exactly the negation of the first half of the start condition. That is a deliberate pairing, but a reader has to work it out, and someone adjusting one side gets no hint that the other side exists.

The climbing test is repeated too. IsClimbingLadder already means being on a ladder tile, with Climber.IsClimbing and Climber.HasVerticalDirection both true. ClimberDirection writes out the same three terms before it returns Climber.ClimbingDirection. IsClimbingInOppositeDirection does call IsClimbingLadder, but then asks about HasVerticalDirection twice more, once in the guard and once in the final return.

Those two extra questions cannot change the answer. The middle part of the guard needs IsClimbingLadder true and HasVerticalDirection false, which contradicts the definition of IsClimbingLadder. Once the guard is passed, HasVerticalDirection is therefore true, so the first half of the return is always satisfied. This assumes the climber's properties give the same answer when read twice within one evaluation, which is probably so for simple state but rests on code in that component.

I give each fact one home. A private CharacterDirection property holds the facing expression, with a name that sits naturally beside ClimberDirection. A private IsGroundedNotClimbing property holds the pairing of grounded and not climbing. The start branch uses it together with IsLeavingLadder, and the stop branch uses its negation, so the relation between the two becomes visible. ClimberDirection simply asks IsClimbingLadder.

With those names in place the branch chain can be flattened. Today the first condition combines !IsFollowing with bridge != null, so both later branches have to ask about IsFollowing again. Splitting on IsFollowing alone, and moving the bridge check into the inner condition, lets the later branches take following for granted. When the follower is idle and bridge is null, the present chain falls through every branch and does nothing. The new chain enters the first branch, fails the inner condition, and also does nothing.

Leaving a ladder needs care, because it is the one asymmetry between starting and stopping. It permits a start even when the character is not grounded, yet the stop branch does not consult it. I keep that as it is. Folding IsLeavingLadder into the shared property would be tempting, but it would keep an airborne character following while it leaves the ladder, where the present code ends the follow. The comment in the start branch stays to mark the exception.

For the reversal check I considered comparing ClimberDirection with climbingDirection, since that would be shorter still. The trouble is that ClimberDirection returns Ladder.ClimbDirection.None when the character is not climbing, which differs from a recorded Up and would wrongly report a reversal. Excluding None would also alter the answer should a component ever report None while it claims a vertical direction. Keeping IsClimbingLadder, the recorded value and the comparison as three plain terms gives the present result in every case.

Take a recorded direction of Up and a climber on a ladder tile that is climbing, has a vertical direction and now goes Down. Under the present lines the guard's three parts are all false, and the return gives true because Down is not Up. Under the new lines IsClimbingLadder is true, the recorded value is not None, and Down differs from Up, so the answer is again true. With None recorded, both versions give false whichever way the climber moves.

For the branches, take a follower already following with direction at Direction.Right, while the character is in the air and ToLeft is true. Today the turn branch wins: direction becomes Direction.Left, ChangeFollowingDirection runs, and the stop condition is not looked at until a later frame. The new chain keeps the turn branch ahead of the stop branch, so the same happens. If the character faces right instead, both versions reach the stop branch and call EndFollowing, because it is not grounded.

GetClimbingComponent has a smaller repetition: it reads climbingCharacter.ClimbingComponent into a local and then reads it again for the return value. I return null early for a character that is not an IClimbingCharacter, and otherwise return the local that was just used. The recorded direction is still seeded there, and still before the return. I add no check for a missing component, since dereferencing one fails at that point today and hiding the failure would be a change of behaviour.

Everything I introduce is private, and the existing members keep their names and types. PatrollingCharacter gathers these components from its children by type, inactive ones included, and that lookup does not depend on any of this. LandedOnBridge sits among the properties and plays no part in the repeated rules, so I leave it alone. CharacterDirection and IsGroundedNotClimbing both dereference character, just as the expressions they replace do, so they need it to be set wherever they are read.

A test should pin the decision as a table rather than the new properties. The rows worth having are idle with no bridge, idle and grounded, idle while leaving a ladder in the air, following and turned, following and airborne, following and climbing, and turned while airborne. Each should state which of StartFollowing, ChangeFollowingDirection and EndFollowing is called and what direction holds afterwards. The reversal check needs its own rows for the same direction, the opposite direction, and None recorded. All of them should hold both before and after this work.

@@ -53,26 +53,23 @@
 			EndFollowing();
 		}
 
-		if(!IsFollowing && bridge != null)
+		if(!IsFollowing)
 		{
 			// Leaving a ladder starts the follow even when the character is not grounded.
-			if((character.IsGrounded && !IsClimbingLadder) || IsLeavingLadder) // check if climbing
+			if(bridge != null && (IsGroundedNotClimbing || IsLeavingLadder))
 			{
-				direction = character.ToLeft ? Direction.Left : Direction.Right;
+				direction = CharacterDirection;
 				StartFollowing();
 			}
 		}
-		else if(IsFollowing && IsMovingInOppositeDirection)
+		else if(IsMovingInOppositeDirection)
 		{
-			direction = character.ToLeft ? Direction.Left : Direction.Right;
+			direction = CharacterDirection;
 			ChangeFollowingDirection();
 		}
-		else if(IsFollowing)
+		else if(!IsGroundedNotClimbing)
 		{
-			if(!character.IsGrounded || IsClimbingLadder)
-			{
-				EndFollowing();
-			}
+			EndFollowing();
 		}
 
 		// Runs only after the decision above, and never when the early return is taken.
@@ -86,6 +83,11 @@
 	/// </summary>
 	bool IsClimbingLadder { get { return IsOnLadderTile && Climber.IsClimbing && Climber.HasVerticalDirection;} }
 	bool IsLeavingLadder { get { return IsOnLadderTile && Climber.isLeavingLadder;} }
+	/// <summary>
+	/// Allows a follow to start, and ends a running one as soon as it no longer holds. Leaving a
+	/// ladder is not covered here, because it only matters for the start.
+	/// </summary>
+	bool IsGroundedNotClimbing { get { return character.IsGrounded && !IsClimbingLadder; } }
 
 	bool LandedOnBridge
 	{
@@ -96,27 +98,27 @@
 		}
 	}
 
-	bool IsMovingInOppositeDirection
+	/// <summary>
+	/// The direction the character faces now; the follow direction is always taken from here.
+	/// </summary>
+	Direction CharacterDirection { get { return character.ToLeft ? Direction.Left : Direction.Right; } }
+
+	bool IsMovingInOppositeDirection { get { return direction != CharacterDirection; } }
+
+	bool IsClimbingInOppositeDirection
 	{
 		get
 		{
-			Direction _direction = character.ToLeft ? Direction.Left : Direction.Right;
-			return direction != _direction;
-		}
-	}
-
-	bool IsClimbingInOppositeDirection { get {
-				// Returns false when not climbing or when no direction was recorded. For example,
-				// if Up was recorded on enable and the climber now goes Down, it returns true.
-				if(!IsClimbingLadder || (IsClimbingLadder && !Climber.HasVerticalDirection) || climbingDirection == Ladder.ClimbDirection.None)
-					return false;
-
-			return (Climber.HasVerticalDirection) && (Climber.ClimbingDirection != climbingDirection);
+			// Returns false when not climbing or when no direction was recorded. For example,
+			// if Up was recorded on enable and the climber now goes Down, it returns true.
+			return IsClimbingLadder
+				&& climbingDirection != Ladder.ClimbDirection.None
+				&& Climber.ClimbingDirection != climbingDirection;
 		}
 	}
 
 	Ladder.ClimbDirection ClimberDirection { get { 
-			return (IsOnLadderTile && Climber.IsClimbing && Climber.HasVerticalDirection) ? Climber.ClimbingDirection : Ladder.ClimbDirection.None;
+			return IsClimbingLadder ? Climber.ClimbingDirection : Ladder.ClimbDirection.None;
 	}}
 
 
@@ -125,13 +127,12 @@
 		// Characters that are not IClimbingCharacter get a null Climber, so every ladder check
 		// above is false for them.
 		IClimbingCharacter climbingCharacter = character as IClimbingCharacter;
-		if(climbingCharacter != null)
-		{
-			ClimbingCharacterComponent ClimberComponent = climbingCharacter.ClimbingComponent;
-			// Also seeds the recorded climbing direction from the component.
-			climbingDirection = ClimberComponent.ClimbingDirection;
-			return climbingCharacter.ClimbingComponent;
-		}
-		else return null;
+		if(climbingCharacter == null)
+			return null;
+
+		ClimbingCharacterComponent ClimberComponent = climbingCharacter.ClimbingComponent;
+		// Also seeds the recorded climbing direction from the component.
+		climbingDirection = ClimberComponent.ClimbingDirection;
+		return ClimberComponent;
 	}
 }
